A command group built from a lazy sequence does not have fixed contents. Every walk over the group runs the sequence from the start, so if the sequence draws random numbers or reads changing state, listing the commands and then executing the group can give two different sets. A group should settle on the commands its source first produced and give those same commands, in order, on every walk. Commands must still be produced one at a time, as the first walk needs them. Items added to a source after it has been read to its end no longer appear. If a source fails part way, a later walk must fail there too and never pass as complete.

Multiple keeps the enumerable it is given exactly as it arrives, and both GetAllCommands and Execute run a foreach straight over that field. The comment on the field says as much: a lazy source produces its items anew for each of the two. For a list that makes no difference, but for an iterator the group is really a recipe, and each walk cooks it again.

That matters because lazy sources are the normal case here. The ToMultiple extension accepts any IEnumerable, and the generation stages return IEnumerable<GeneratorCommand> from methods that receive a Rand. A sequence that picks a part or a rotation from that Rand advances the generator each time it runs, so a second walk does not merely repeat work, it makes new decisions and also shifts every random value drawn afterwards.

A small example shows it. Take a source that yields two AddPart commands whose Rotation comes from a captured counter starting at 0 and rising by one per command. Listing through GetAllCommands gives rotations 0 and 1. Calling Execute on the same group then runs the source again and hands the executor rotations 2 and 3. What was listed is not what is applied, and nothing signals the mismatch.

The obvious cure is to copy the source into a list in the constructor. I reject it because it moves the moment at which commands are produced. Today the second command is only computed after the first has been handed out, and in Execute after the first has been executed. A source that looks at the ship between commands probably relies on that, and an eager copy would make it decide everything against the ship as it stands before any of the group has run.

Copying at the start of the first walk has the same flaw, only slightly later. What I want is a record that grows with the walk: ask the source for one command, keep it, hand it out, and ask for the next only when the walk comes back for it. The first walk then sees the same interleaving as now, and any later walk replays what is kept.

So I put a small private class, CommandRecord, between Multiple and its source. It holds the commands read so far and one enumerator over the rest. Walk counts up an index, and TryReach answers whether a command exists at that index, reading one more from the source only when the index has run past the record. Both loops in Multiple go through Walk, so they cannot disagree.

With the counter example, GetAllCommands still gives rotations 0 and 1, and Execute afterwards passes the same two AddPart objects with rotations 0 and 1. The counter stops at 2 instead of reaching 4. Handing out the same instances twice is safe for commands that only carry data, and a nested Multiple benefits as well: the outer record keeps the inner group object itself, whose own record then replays its children.

The opening of the source has to stay deferred too. If the constructor called GetEnumerator on a List directly, adding an item between building the group and walking it would make the first read throw, which does not happen today. Passing the source through the Read iterator avoids this, since its body does not start until the first MoveNext. A null source likewise still only fails when the group is first walked.

A walk that is abandoned early needs thought. Suppose a source of three commands is walked, and the consumer stops after the first. Today the next walk starts the source over and produces the first command a second time. With the record, the next walk replays the first command and then reads the second and third from where the source paused. The price is that the source's enumerator stays open in between, where the present foreach disposes it at once; any finally block in the source runs when a later walk reaches the end.

Failure is the trap in this design. Once a compiler-built iterator has thrown, its next MoveNext simply returns false, so a naive record would treat a source that broke after one command as a complete group of one. Silently applying half a group would be worse than the present behaviour, where the next walk runs the source again.

I therefore set a flag, _interrupted, just before asking the source and clear it only once the answer is in. If the source throws, its own exception reaches the first walker unchanged and the flag stays set. A later walk replays the commands that were produced and then gets an InvalidOperationException at the point of the break. I considered starting the source afresh, but that would mix commands already handed out with new decisions, which is the very fault being fixed. The same flag also stops a source that walks its own group while it is being read.

One visible difference remains for plain collections. If a caller builds a group from a list, walks it to the end, and then appends to the list, the present code picks up the new item on the next walk and the new code does not. That follows directly from a group having settled contents. I doubt that anything depends on the old effect, but it is worth checking the places that keep a list around after wrapping it. Items added before the first walk are still seen.

The other cost is memory: a group keeps its commands for as long as it lives, rather than letting each go after use. The commands are a handful of fields each and groups are probably short-lived, so I accept that. The constructor signature, the executeAsOne handling and the order of children all stay as they are, and the comments describing repeated enumeration need to say the new thing, both on the field and in the overview at the top.

Tests should pin down four things. A counting source listed and then executed must run once and give the same instances both times. A source that records when it is asked must show that its second command is requested only after the first has been executed. A walk stopped after one of three commands must be followed by a full walk giving all three without repeating the first request. And a source that throws after one command must give its own exception on the first walk, then the one command and an InvalidOperationException on the second.

@@ -4,7 +4,8 @@
  * ship. The private constructor means only the nested classes can derive from GeneratorCommand.
  * Multiple groups commands. GetAllCommands flattens nested groups into single leaf commands,
  * unless a group is set to execute as one; then the group is yielded whole and runs its children
- * in order.
+ * in order. The contents of a group are settled by the first walk over it: a lazy source is read
+ * once, command by command, and every later walk gets the very same commands again.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Blueprints;
@@ -33,15 +34,16 @@
     public class Multiple : GeneratorCommand
     {
         /// <summary>
-        /// The given enumerable is stored as is and enumerated again on each walk, so a lazy source
-        /// produces its items anew for GetAllCommands and again for Execute.
-        /// </summary>
-        private readonly IEnumerable<GeneratorCommand> _commands;
+        /// The given enumerable is read at most once, as far as the walks need it, so GetAllCommands
+        /// and Execute see the same commands even when a lazy source would decide differently on a
+        /// second run.
+        /// </summary>
+        private readonly CommandRecord _commands;
         private readonly bool _executeAsOne;
 
         public Multiple(IEnumerable<GeneratorCommand> commands, bool executeAsOne = false)
         {
-            _commands = commands;
+            _commands = new CommandRecord(commands);
             _executeAsOne = executeAsOne;
         }
 
@@ -56,8 +58,9 @@
             }
 
             // Recurses into nested groups, so the leaves of an inner Multiple are yielded one by
-            // one unless that inner group executes as one.
-            foreach (var a in _commands)
+            // one unless that inner group executes as one. The next child is only read from the
+            // source once the leaves of the previous one have been handed out.
+            foreach (var a in _commands.Walk())
             {
                 foreach (var b in a.GetAllCommands())
                 {
@@ -68,13 +71,89 @@
 
         /// <summary>
         /// Runs children in order, and nested Multiples run all of theirs through Execute whatever
-        /// their own executeAsOne flag says.
-        /// </summary>
-        public override void Execute(ICommandExecutor executor)
-        {
-            foreach (var command in _commands)
+        /// their own executeAsOne flag says. On the first walk each child is read from the source
+        /// only after the one before it has run, so a lazy source can react to the edited ship.
+        /// </summary>
+        public override void Execute(ICommandExecutor executor)
+        {
+            foreach (var command in _commands.Walk())
             {
                 command.Execute(executor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a command source a single time and keeps what it produced. A walk replays the kept
+    /// commands first and then goes on reading where the walks before it stopped.
+    /// </summary>
+    private sealed class CommandRecord
+    {
+        private readonly List<GeneratorCommand> _recorded = new List<GeneratorCommand>();
+        private readonly IEnumerator<GeneratorCommand> _remaining;
+        private bool _finished;
+
+        /// <summary>
+        /// Set while the source is being asked for its next command, so it stays set when the
+        /// source throws. An iterator that has thrown just reports its end when asked again, which
+        /// would make a broken group look complete.
+        /// </summary>
+        private bool _interrupted;
+
+        public CommandRecord(IEnumerable<GeneratorCommand> source)
+        {
+            // Read is an iterator, so the source is not touched before the first walk.
+            _remaining = Read(source).GetEnumerator();
+        }
+
+        public IEnumerable<GeneratorCommand> Walk()
+        {
+            for (var i = 0; TryReach(i); i++)
+            {
+                yield return _recorded[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a command at the index. A walk moves up one index at a time, so
+        /// reading a single command from the source is always enough to get there.
+        /// </summary>
+        private bool TryReach(int index)
+        {
+            if (index < _recorded.Count)
+            {
+                return true;
+            }
+
+            if (_finished)
+            {
+                return false;
+            }
+
+            if (_interrupted)
+            {
+                throw new InvalidOperationException("The source of this command group did not finish producing its next command.");
+            }
+
+            _interrupted = true;
+            if (_remaining.MoveNext())
+            {
+                _recorded.Add(_remaining.Current);
+            }
+            else
+            {
+                _finished = true;
+            }
+            _interrupted = false;
+
+            return !_finished;
+        }
+
+        private static IEnumerable<GeneratorCommand> Read(IEnumerable<GeneratorCommand> source)
+        {
+            foreach (var command in source)
+            {
+                yield return command;
             }
         }
     }
